SVG output loses most of a pen's appearance. Lines, rectangles and ellipses keep only the pen's color and width, so a dashed arc comes out solid, a half-transparent outline comes out opaque, and round or square line ends and round or bevelled corners are lost. An exported drawing should show the dash pattern, the transparency, the corner shape and, on undashed lines, the round or square ends that the pen asks for, whichever shape is drawn. Drawings made with plain solid pens must produce exactly the same markup as today.

Every outline method builds its style attribute from the same format string, "fill:none;stroke:{0};stroke-width:{1}px", filled with the pen's color and its width. Nothing else on the pen is read. The straight segment, both DrawLines overloads, both DrawRectangle overloads and DrawEllipse all repeat that expression, so they all lose the same information in the same way.

For a Petri net drawing that matters, because line style usually carries meaning: a dashed line probably marks a different sort of arc or a selection frame. A GDI+ Pen holds DashStyle, StartCap, EndCap, LineJoin and an alpha value inside its Color, and SVG has a stroke property for each of these ideas. The target format is capable enough; the translation simply stops after two values.

Transparency is lost less obviously. ColorTranslator.ToHtml gives a name or a six-digit hex form, and neither carries alpha for an ordinary translucent color. A pen of Color.FromArgb(128, 0, 0, 255) is therefore written as #0000FF and looks fully opaque. SVG takes alpha separately as stroke-opacity, a number from 0 to 1, so the color text can stay as it is and the opacity can follow it.

Since six methods share one expression, I want one private method that turns a Pen into the whole style text, in the spirit of DetermineBrushColor for brushes. Extending the format string in place would mean six copies of the dash and cap rules, and they would drift apart. Public signatures stay as they are, so whatever calls the adapter needs no change.

Existing output is the main constraint. The new method always starts with today's text and appends a property only when the pen departs from the plain case. A black pen of width 1 with default settings still gives "fill:none;stroke:Black;stroke-width:1px", with no trailing semicolon and no redundant defaults. Writing every property every time would be simpler, but it would alter every exported file for no visible gain.

Dash lengths need a unit conversion. GDI+ expresses a pattern in multiples of the pen width, while stroke-dasharray is in user units, so each entry has to be multiplied by pen.Width. Take a red pen of width 2 with DashStyle.Dash. Today it gives "fill:none;stroke:Red;stroke-width:2px", a solid line. With the pattern 3,1 scaled by 2 it becomes "fill:none;stroke:Red;stroke-width:2px;stroke-dasharray:6,2".

For the predefined styles I spell the patterns out: 3,1 for Dash, 1,1 for Dot, and the same pieces combined for DashDot and DashDotDot. Reading pen.DashPattern in every case is tempting, but I am not sure that its getter behaves well on a solid pen across framework versions. So I read it only when the style is Custom, where the pattern is the pen's own. Any other value, Solid included, means no dash array.

Line ends are where the two models differ most. GDI+ has a start cap, an end cap and a separate dash cap; SVG has a single stroke-linecap that applies to both ends and also to every dash. I write round or square only when StartCap and EndCap agree on it. If they differ, or if either is an arrow anchor or a custom cap, no single value is right, and the SVG default of butt ends remains, which is what is drawn today.

On dashed pens I leave the cap out altogether. With DashStyle.Dot at width 2, dashes and gaps are both 2 units long, and a round SVG cap adds 1 unit at each end of each dash. Neighbouring dashes would then touch and the gap would disappear, so honouring the cap would undo the very pattern being added. Butt ends on a dashed line are the smaller loss, and a comment in the code should say why.

Corners are simple: LineJoin.Round and LineJoin.Bevel map to stroke-linejoin values of the same meaning, and the mitered settings write nothing because miter is the SVG default. The default miter limits of GDI+ and SVG differ, so very sharp corners may still look different. Fixing that would mean writing a limit for every ordinary pen, which breaks the promise of unchanged output, so I leave it.

A second example exercises the other half. Take the translucent blue pen above at width 1.5, with Round for both caps and for the join. Today the style is "fill:none;stroke:#0000FF;stroke-width:1.5px". It becomes the same text followed by ";stroke-opacity:0.502;stroke-linecap:round;stroke-linejoin:round". The 0.502 is 128 divided by 255, cut to three decimals, which is finer than the steps of an eight-bit alpha.

All new numbers go through the culture field, as width does now. This counts more in a dash array than elsewhere, because the comma separates entries: a dotted pen of width 1.5 has to read 1.5,1.5, and a comma decimal separator would turn two lengths into four. Custom patterns with an odd number of entries need no care, since SVG repeats an odd list to make it even.

Some edges stay as they are. A pen of width 0 is already written as stroke-width:0px, and scaling its dashes by 0 yields zeros, which SVG treats as an undashed stroke, so nothing gets worse. DashOffset is not carried over, because I am unsure how its unit relates to the pattern, and a wrong shift is harder to notice than none. Caps and joins on an ellipse have no visible effect and do no harm.

Tests should write to a temporary file and read the style attributes back. They should pin the plain pen's exact text for each outline method, the 6,2 array for the width 2 dash pen, a Custom pattern scaled by width, the opacity of a translucent pen, mismatched caps giving no linecap, and a dashed pen with round caps giving a dash array but no linecap. Running one case under a comma-decimal culture guards the separator. The summary on DrawEllipse also speaks only of color and width, so its wording has to widen with the behaviour.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Globalization;
 
@@ -63,6 +64,82 @@
             if (b == null) return "#6495ED"; else return ColorTranslator.ToHtml(b.Color);
         }
         
+        /// <summary>
+        /// Builds the style text of an unfilled shape outlined with the pen. Color and width are
+        /// always written, everything else only when the pen departs from the plain case, so a
+        /// default black pen gives just "fill:none;stroke:Black;stroke-width:1px".
+        /// </summary>
+        private string DetermineStrokeStyle(Pen pen)
+        {
+            StringBuilder style = new StringBuilder();
+            style.AppendFormat("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture));
+
+            // ToHtml does not carry the alpha channel, so a translucent pen needs its own property.
+            if (pen.Color.A < 255)
+            {
+                style.AppendFormat(";stroke-opacity:{0}", (pen.Color.A / 255.0).ToString("0.###", culture));
+            }
+
+            float[] pattern = DetermineDashPattern(pen);
+            if (pattern != null)
+            {
+                // GDI+ measures dashes in pen widths, SVG in user units: 3,1 at width 2 is "6,2".
+                string[] lengths = new string[pattern.Length];
+                for (int i = 0; i <= pattern.Length - 1; i++)
+                {
+                    lengths[i] = (pattern[i] * pen.Width).ToString(culture);
+                }
+                style.AppendFormat(";stroke-dasharray:{0}", string.Join(",", lengths));
+            }
+            else
+            {
+                // Only undashed lines get a cap. SVG would also put it on every dash, and round or
+                // square caps are long enough to close the gaps of a dotted line.
+                string cap = DetermineLineCap(pen);
+                if (cap != null) style.AppendFormat(";stroke-linecap:{0}", cap);
+            }
+
+            // Mitered corners are the SVG default and need no entry.
+            if (pen.LineJoin == LineJoin.Round) style.Append(";stroke-linejoin:round");
+            else if (pen.LineJoin == LineJoin.Bevel) style.Append(";stroke-linejoin:bevel");
+
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Returns alternating dash and gap lengths in multiples of the pen width, or null for a
+        /// solid line. The predefined styles use the lengths that GDI+ gives them.
+        /// </summary>
+        private float[] DetermineDashPattern(Pen pen)
+        {
+            switch (pen.DashStyle)
+            {
+                case DashStyle.Dash: return new float[] { 3, 1 };
+                case DashStyle.Dot: return new float[] { 1, 1 };
+                case DashStyle.DashDot: return new float[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot: return new float[] { 3, 1, 1, 1, 1, 1 };
+                case DashStyle.Custom: return pen.DashPattern;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// SVG has a single cap setting for both ends of a line, so a cap is returned only when the
+        /// two ends of the pen agree. Anchors and custom caps have no counterpart and give null,
+        /// which leaves the flat SVG default.
+        /// </summary>
+        private string DetermineLineCap(Pen pen)
+        {
+            if (pen.StartCap != pen.EndCap) return null;
+
+            switch (pen.StartCap)
+            {
+                case LineCap.Round: return "round";
+                case LineCap.Square: return "square";
+                default: return null;
+            }
+        }
+
         #region GraphicsAdapter Members
 
         /// <summary>
@@ -80,7 +157,7 @@
         private void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
         {
             writer.WriteStartElement("path");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("d", string.Format("M {0},{1} L {2},{3}", x1.ToString(culture), y1.ToString(culture), x2.ToString(culture), y2.ToString(culture)));
             writer.WriteEndElement();
         }
@@ -99,7 +176,7 @@
             }
 
             writer.WriteStartElement("path");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("d", p);
             writer.WriteEndElement();
         }
@@ -116,7 +193,7 @@
             }
 
             writer.WriteStartElement("path");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("d", p);
             writer.WriteEndElement();
         }
@@ -128,7 +205,7 @@
         public void DrawRectangle(Pen pen, float x, float y, float width, float height)
         {
             writer.WriteStartElement("rect");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("width", width.ToString(culture));
             writer.WriteAttributeString("height", height.ToString(culture));
             writer.WriteAttributeString("x", x.ToString(culture));
@@ -142,7 +219,7 @@
         public void DrawRectangle(Pen pen, int x, int y, float width, float height)
         {
             writer.WriteStartElement("rect");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("width", width.ToString(culture));
             writer.WriteAttributeString("height", height.ToString(culture));
             writer.WriteAttributeString("x", x.ToString(culture));
@@ -269,13 +346,13 @@
         }
 
         /// <summary>
-        /// Same geometry as FillEllipse, but drawn as an outline with the pen's color and width and
+        /// Same geometry as FillEllipse, but drawn as an outline in the pen's stroke style and with
         /// no fill.
         /// </summary>
         public void DrawEllipse(Pen pen, float x, float y, float width, float height)
         {
             writer.WriteStartElement("ellipse");
-            writer.WriteAttributeString("style", string.Format("fill:none;stroke:{0};stroke-width:{1}px", ColorTranslator.ToHtml(pen.Color), pen.Width.ToString(culture)));
+            writer.WriteAttributeString("style", DetermineStrokeStyle(pen));
             writer.WriteAttributeString("cx", (x + (width / 2)).ToString(culture));
             writer.WriteAttributeString("cy", (y + (height / 2)).ToString(culture));
             writer.WriteAttributeString("rx", (width / 2).ToString(culture));
